Switching between the three player ship presets is clumsy. Holding 1, 2 or 3 re-applies the chosen preset on every update for as long as the key is down, and pressing the key of the preset already in use applies it again. There is also no way to step through the presets except by reaching for the number row while flying with W, A, S and D.

Selecting a preset should happen once per key press, choosing the current preset should do nothing, and Q and E should cycle backwards and forwards through the presets, wrapping at either end.

Today the preset block in `Update` asks `IsKeyDown` for `Keys.D1`, `Keys.D2` and `Keys.D3` and calls `playerShip.ChangeBaseData` with the matching entry of `playerShipData` whenever one is down. The comment above it says so outright: a held key re-applies the preset every frame. Holding 2 for thirty updates therefore makes thirty `ChangeBaseData` calls with the interceptor data. Nothing records which preset is in use, so the code can neither skip a selection that changes nothing nor work out a "next" or "previous" preset.

The root cause is that the state only ever sees the current keyboard. To tell a fresh press from a held key it needs the keyboard as it was on the previous update. That is a small piece of per-state memory: a `KeyboardState` field saved at the end of each `Update`. The type comes from `Microsoft.Xna.Framework.Input`, which the file already imports. `input.KeyboardMouseState.KeyboardState` is probably that XNA struct, since the file calls `IsKeyDown` and `IsKeyUp` on it directly. Keeping a copy of it therefore keeps a snapshot rather than a live reference.

The second piece of memory is the index of the active preset. I add a `currentShipIndex` field, set it to 0 in `Load` just before the ship is built, and build the ship from `playerShipData[currentShipIndex]` so the two can never disagree at the start. Every later switch goes through one private `SelectShip(int index)`. It returns early when the index equals the current one, and otherwise stores the index and calls `ChangeBaseData`. That keeps the bookkeeping in one place instead of five.

For edge detection I add `WasKeyPressed(KeyboardState keyboard, Keys key)`. It is true when the key is down now and was up in `previousKeyboardState`. The preset block reads the keyboard once into a local and runs an if/else-if chain: D1, D2, D3, then E for next, then Q for previous. Number keys win over cycling in the rare update where both are freshly pressed. At most one selection happens per update, which keeps the result predictable.

Cycling wraps with modular arithmetic on `playerShipData.Length`, not a hard-coded 3. If a fourth preset is ever added in `Load`, Q and E pick it up with no further change. Next is `(currentShipIndex + 1) % playerShipData.Length`. Previous is `(currentShipIndex + playerShipData.Length - 1) % playerShipData.Length`, so the operand stays non-negative and C#'s remainder never yields -1. From index 2, E gives (2 + 1) % 3 = 0, the fighter. From index 0, Q gives (0 + 3 - 1) % 3 = 2, the cruiser.

Q and E are free keys: the rest of `Update` uses only Escape, W, S, A and D, plus the gamepad Back button. They sit next to the movement keys, which is the point of offering them. I considered a gamepad binding too. Of the gamepad, the file only ever touches `input.Buttons.Back`, though, and I would rather not guess at other members of the input wrapper, so the cycling stays on the keyboard.

Where to save the previous keyboard matters. I save it at the very end of `Update`, after `HUDLayer.Update(playerShip)`. Everything earlier in the update then compares against the last update's keys. I also save it once at the end of `Load`, right after `input` is assigned. Without that, the first update would compare against a default state with every key up. A number key or Q/E already held when play starts would then count as a fresh press and switch the ship immediately. With the snapshot in `Load`, such a key counts as held and does nothing until it is released and pressed again.

The early return in `SelectShip` is a visible behaviour change. Pressing 1 while already flying the fighter no longer calls `ChangeBaseData` at all. Today it does, and every frame. I do not know whether `ChangeBaseData` resets anything besides the base data. If it reset throttle or velocity, the old behaviour would have been harming the player on every frame of a held key, so skipping the redundant call is the safer choice either way. The task states this explicitly so it is not a surprise.

Throttle and rudder handling stay as they are. I do not convert them to the new local keyboard variable, because that would touch lines this feature has no business with. The throttle comment about a per-update rate and the rudder comment about A winning over D remain true. The Escape/Back check also stays first in `Update`, ahead of the preset block.

Two comments become false and need mending. The one above the preset block describes re-application while held; it now has to describe press-only selection, the skip for the current preset, Q/E cycling with wrap-around, and the priority of number keys. The class summary says keys pick the preset; it should mention that number keys select and Q and E cycle, so a reader of the header learns the controls. The field gets a short comment saying it indexes `playerShipData`, and the snapshot in `Load` gets one saying why it is taken there.

Callers are unaffected. `MainMenuState` still constructs the state with just the application. The tests still only check that the game reaches a `GameplayState`. `Starship` still reads the public static `Origin`, which I leave alone. Nothing public is added or renamed; the new members are all private.

A test should pin down a few behaviours. Holding D2 across many updates calls `ChangeBaseData` exactly once. Pressing D1 on the first preset calls it zero times. Pressing E three times from the start returns to index 0, and pressing Q once from the start lands on index 2. A key held through `Load` does not trigger a switch on the first update. If the test harness can drive keyboard input, these all follow from `currentShipIndex` and the count of `ChangeBaseData` calls.

@@ -1,7 +1,8 @@
 /*
  * Runs in-flight play. Load builds the skybox, scene and HUD layers, a player ship from one of
  * three presets, and a spring-driven chase camera. Each update reads player one's input to steer
- * that ship: keys pick the preset, adjust throttle and set the rudder, and then the HUD is
+ * that ship: number keys pick a preset and Q and E cycle through them, other keys adjust throttle
+ * and set the rudder, and then the HUD is
  * refreshed from the ship. Load must run before Update, since Update uses the ship, input and HUD
  * it creates.
  */
@@ -38,6 +39,9 @@
         private StarshipData[] playerShipData;
         private Starship playerShip;
 
+        // Index into playerShipData of the preset the ship currently uses.
+        private int currentShipIndex;
+
         private Skybox skybox;
 
         private HUDLayer HUDLayer;
@@ -45,6 +49,9 @@
         private ChaseFreeCamera3D playerCamera;
 
         private PlayerInput input;
+
+        // Keyboard as it was at the end of the previous update, used to detect fresh presses.
+        private KeyboardState previousKeyboardState;
 
         /// <summary>
         /// Passes a 1600 by 900 size and the lowest detail preferences to the base state.
@@ -99,7 +106,8 @@
             playerShipData[2].BaseDrag = 20f;
             
             // The ship starts on the first preset and is submitted to the scene's object manager.
-            playerShip = new Starship(playerShipData[0]);
+            currentShipIndex = 0;
+            playerShip = new Starship(playerShipData[currentShipIndex]);
             SunBurn.ObjectManager.Submit(playerShip);
             
             playerCamera = new ChaseFreeCamera3D(Application.GraphicsDevice.Viewport.AspectRatio, 1f, 0.01f, 10000f);
@@ -120,6 +128,9 @@
             SunBurn.GetManager<ICameraManager>(true).Submit(playerCamera);
             
             input = SessionManager.CurrentSession.PlayerOne.Input;
+
+            // Keys already held when play begins count as held, not as fresh presses.
+            previousKeyboardState = input.KeyboardMouseState.KeyboardState;
         }
 
 
@@ -131,15 +142,21 @@
             if (input.Buttons.Back.IsPressed || input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.Escape))
                 Application.Exit();
 
-            // Tested with IsKeyDown, so a held key reapplies the preset every frame.
-            if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.D1))
-                playerShip.ChangeBaseData(playerShipData[0]);
-
-            if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.D2))
-                playerShip.ChangeBaseData(playerShipData[1]);
-
-            if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.D3))
-                playerShip.ChangeBaseData(playerShipData[2]);
+            KeyboardState keyboard = input.KeyboardMouseState.KeyboardState;
+
+            // Presets change only on the update a key goes down, and choosing the preset already
+            // in use does nothing. Number keys pick a preset directly and take priority; E steps
+            // to the next preset and Q to the previous one, wrapping at either end.
+            if (WasKeyPressed(keyboard, Keys.D1))
+                SelectShip(0);
+            else if (WasKeyPressed(keyboard, Keys.D2))
+                SelectShip(1);
+            else if (WasKeyPressed(keyboard, Keys.D3))
+                SelectShip(2);
+            else if (WasKeyPressed(keyboard, Keys.E))
+                SelectShip((currentShipIndex + 1) % playerShipData.Length);
+            else if (WasKeyPressed(keyboard, Keys.Q))
+                SelectShip((currentShipIndex + playerShipData.Length - 1) % playerShipData.Length);
 
             // Throttle moves by 0.1 per update while a key is held, so its rate depends on the
             // update rate; W wins if both keys are down.
@@ -159,6 +176,30 @@
 
             // Runs after input handling, so the HUD shows this update's values.
             HUDLayer.Update(playerShip);
+
+            // Saved last so every test in this update compared against the previous update's keys.
+            previousKeyboardState = keyboard;
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes from up to down.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches the player ship to the preset at the given index; choosing the preset
+        /// already in use does nothing.
+        /// </summary>
+        private void SelectShip(int index)
+        {
+            if (index == currentShipIndex)
+                return;
+
+            currentShipIndex = index;
+            playerShip.ChangeBaseData(playerShipData[currentShipIndex]);
         }
     }
 }
